When the playback toolbar's Controller is cleared, the view model does not fully let go of the old one. The play/stop state keeps showing whatever the previous Controller was doing. That Controller's State can still flip IsPlaying later. Its Subject's acquisition sources still trigger command requeries. Only a swap to another non-null Controller happens to clean these up.

Detaching a Controller should leave the toolbar showing "not playing". Nothing from the old Controller should keep driving the view model. The code should make this lifetime rule hold by construction, not by the order in which events fire.

Every Controller assignment runs HandleControllerChanged. It rebuilds the commands, copies the delay through the PlaybackDelay setter, disposes `_controllerSubscriptions` and builds a new CompositeDisposable. It then subscribes to the Controller's Subject, PlaybackDelay and State. Those three subscriptions are the only ones in that group. The two nested subscriptions live in separate fields. `_aquisitionSourcesChangedSuscription` watches the current Subject's AcquisitionSources, and `_subjectStateSubscription` watches the current State's SubjectState. Each is only replaced when its own handler runs again.

For a swap from one non-null Controller to another, the nested slots are still replaced correctly. WhenPropertyChanged reports the initial value, so subscribing to the new Controller's Subject and State fires HandleControllerSubjectChanged and HandleStateChanged at once. Each handler disposes its slot before refilling it. The trouble starts when Controller becomes null. Every subscription is written as `this.Controller?.…`, so none is created. Neither handler runs, and both nested fields still point at the previous Controller's objects. IsPlaying is never touched either.

Here is a concrete case. Controller A is playing, so A.State.SubjectState is Playing and IsPlaying is true. The toolbar then sets Controller to null, which the view's code-behind can do whenever its own controller binding changes. Today IsPlaying stays true, and the toolbar shows the playing state over commands built around null. If A later stops, the surviving `_subjectStateSubscription` sets IsPlaying to false from a Controller this view model no longer owns. If A's Subject gains an acquisition source, the old slot still calls InvalidateRequerySuggested. After the change, clearing the Controller sets IsPlaying to false straight away, and nothing is left subscribed on A.

The file-header comment says each slot is disposed before it is replaced, "so only the current Controller's objects drive this view model". For the null case that is false, because the slots are never replaced. Dispose works around this by disposing both fields explicitly after clearing Controller. That hides the gap on teardown but not on an ordinary detach.

One fix would be to dispose the two fields at the top of HandleControllerChanged and leave the rest alone. That works, but it still spreads one Controller's lifetime over three unrelated fields, and a future subscription would need the same manual care. I would rather make the nested slots part of the per-Controller group. HandleControllerChanged will create two SerialDisposable instances and add them to the new `_controllerSubscriptions` with DisposeWith, which the file already uses. Disposing the group then releases whatever Subject and State subscriptions those slots currently hold. SerialDisposable also gives the "dispose previous, keep new" behaviour the handlers now write by hand. SerialDisposable lives in System.Reactive.Disposables, which is already imported, so no new using is needed.

The handlers change signature. HandleControllerSubjectChanged and HandleStateChanged will take the Controller they were attached to and the slot they own. Today they read `this.Controller` inside the callback. That works only because the old subscriptions are disposed before anything can fire from them. It is also the reason HandleControllerSubjectChanged can write `this.Controller.Subject` without a null check. Capturing the local `controller` in each lambda makes the rule local: a handler only ever looks at its own Controller. The PlaybackDelay subscription gets the same treatment and converts `controller.PlaybackDelay` rather than re-reading the property. Both private fields for the nested subscriptions go away, since nothing else references them.

For the null case, HandleControllerChanged returns early after resetting the group. Before returning, it sets IsPlaying to false. With no Controller there is no State to report playback, and the old code already maps a null State to false in HandleStateChanged. A null Controller now gives the same answer. Command rebuilding and the PlaybackDelay assignment stay ahead of that point, in the same order as before. So a null Controller still gets commands built around null and a delay of zero, with the change notification raised by the setter.

HandleStateChanged keeps its logic. It reads the State once, sets IsPlaying from `state?.SubjectState == SubjectState.Playing`, and assigns the slot's Disposable from `state?.WhenPropertyChanged(x => x.SubjectState)`. Assigning null when there is no State disposes the previous inner subscription and leaves the slot empty, which matches the old dispose-then-null behaviour. Because SerialDisposable disposes the old inner subscription only after the new one is stored, there is a brief overlap. It cannot deliver anything, since all of this runs on the thread that raises the property changes. The new subscription's initial emission sets IsPlaying to the same value just computed, as it did before.

HandleControllerSubjectChanged still calls CommandManager.InvalidateRequerySuggested first. It then assigns the slot from `controller.Subject?.AcquisitionSources.ToObservableChangeSet(x => x)`, with the same subscription that requeries on every change. When the Subject becomes null, the slot is emptied, exactly like the old field.

Dispose still clears Controller first, then disposes `_controllerSubscriptions` and `_propertyChangedSubscription`. Clearing the Controller runs HandleControllerChanged, which disposes the group with its nested slots and resets IsPlaying. The explicit dispose of `_controllerSubscriptions` covers the case where Controller was already null, because then the property does not change and the handler does not run. The group from that earlier null assignment is empty anyway. Its comment needs to mention the nested slots and the IsPlaying reset, and the header comment needs the same correction.

The callers are unaffected. The view creates the view model with the parameterless constructor, assigns Controller and calls Dispose. All three keep their meaning. The only observable difference is that IsPlaying now drops to false when Controller becomes null, and the old Controller stops influencing IsPlaying and requeries. That is the point of the task.

A few edge cases need checking. Setting Controller to the same instance does not raise a change, so nothing is rebuilt, as before. Assigning a Controller whose Subject and State are null creates empty slots and leaves IsPlaying false through the State handler's initial emission. In a sequence of A, then null, then B, the second assignment builds a fresh group and fresh slots for B, and nothing from A is left. The disposal order inside the composite puts the slots first, since they are added first. Either order would be correct here.

A test should pin down several things. Start with IsPlaying true on a playing Controller, set Controller to null, and assert that IsPlaying is false at once. Then change the old Controller's State.SubjectState and assert that IsPlaying stays false. Also assert that a Controller swap followed by a SubjectState change on the old State leaves IsPlaying following only the new State. Finally, add or remove an acquisition source on the old Subject after a detach and check that it no longer triggers a requery. That check is probably easiest through a fake that counts subscriptions on AcquisitionSources, if the filmstrip types allow substitution. Whether they do still has to be checked.

@@ -4,8 +4,9 @@
  * the commands around the new instance, copies its delay and replaces the subscriptions on its
  * Subject, PlaybackDelay and State. Subject and acquisition source changes make WPF requery
  * command availability, while State changes feed IsPlaying through a nested SubjectState
- * subscription. Each subscription slot is disposed before it is replaced, so only the current
- * Controller's objects drive this view model.
+ * subscription. The nested Subject and State slots belong to the per-Controller group, so one
+ * dispose of that group releases everything the previous Controller drove, and clearing the
+ * Controller resets IsPlaying. Only the current Controller's objects drive this view model.
  */
 using System;
 using System.Globalization;
@@ -27,11 +28,9 @@
     {
         /// <summary>
         /// Recreated on each Controller change, so one Dispose detaches every handler on the
-        /// previous Controller.
+        /// previous Controller, including the nested Subject and State subscriptions.
         /// </summary>
         private CompositeDisposable _controllerSubscriptions;
-        private IDisposable _aquisitionSourcesChangedSuscription;
-        private IDisposable _subjectStateSubscription;
         private IDisposable _propertyChangedSubscription = new CompositeDisposable();
 
         public PlaybackToolBarViewModel()
@@ -104,13 +103,11 @@
         public void Dispose()
         {
             // Clearing Controller first fires HandleControllerChanged through the still-live
-            // property subscription, which disposes the controller subscriptions and rebuilds the
-            // commands around null.
+            // property subscription, which disposes the controller subscriptions together with
+            // their Subject and State slots, resets IsPlaying and rebuilds the commands around null.
             this.Controller = null;
             this._controllerSubscriptions?.Dispose();
-            this._aquisitionSourcesChangedSuscription?.Dispose();
             this._propertyChangedSubscription?.Dispose();
-            this._subjectStateSubscription?.Dispose();
         }
 
         private void CreateCommands()
@@ -129,53 +126,67 @@
 
         private void HandleControllerChanged()
         {
+            // Handlers capture this instance rather than reading the Controller property, so a
+            // callback always works on the Controller it was attached to.
+            var controller = this.Controller;
             this.CreateCommands();
             // Goes through the setter, which writes the value back to the new Controller and
             // notifies bindings.
-            this.PlaybackDelay = this.Controller?.PlaybackDelay != null
-                                     ? Convert.ToDecimal(this.Controller?.PlaybackDelay, CultureInfo.InvariantCulture)
+            this.PlaybackDelay = controller?.PlaybackDelay != null
+                                     ? Convert.ToDecimal(controller?.PlaybackDelay, CultureInfo.InvariantCulture)
                                      : decimal.Zero;
-            // Disposing before replacing stops the previous Controller's handlers from reaching
-            // this instance.
+            // Disposing before replacing stops the previous Controller's handlers, including its
+            // Subject and State slots, from reaching this instance.
             this._controllerSubscriptions?.Dispose();
             this._controllerSubscriptions = new CompositeDisposable();
-            this.Controller?
+            if (controller == null)
+            {
+                // No State remains to report playback, so the toolbar must not keep showing the
+                // previous Controller as playing.
+                this.IsPlaying = false;
+                return;
+            }
+
+            // The nested slots live in the per-Controller group, so they go with it on the next
+            // change instead of outliving the Controller they watch.
+            var acquisitionSourcesSubscription = new SerialDisposable().DisposeWith(this._controllerSubscriptions);
+            var subjectStateSubscription = new SerialDisposable().DisposeWith(this._controllerSubscriptions);
+
+            controller
                 .WhenPropertyChanged(x => x.Subject)
-                .Subscribe(_ => this.HandleControllerSubjectChanged())
+                .Subscribe(_ => this.HandleControllerSubjectChanged(controller, acquisitionSourcesSubscription))
                 .DisposeWith(this._controllerSubscriptions);
 
-            this.Controller?
+            controller
                 .WhenPropertyChanged(x => x.PlaybackDelay)
-                .Subscribe(_ => this.PlaybackDelay = Convert.ToDecimal(this.Controller?.PlaybackDelay, CultureInfo.InvariantCulture))
+                .Subscribe(_ => this.PlaybackDelay = Convert.ToDecimal(controller.PlaybackDelay, CultureInfo.InvariantCulture))
                 .DisposeWith(this._controllerSubscriptions);
 
-            this.Controller?
+            controller
                 .WhenPropertyChanged(x => x.State)
-                .Subscribe(state => this.HandleStateChanged())
+                .Subscribe(_ => this.HandleStateChanged(controller, subjectStateSubscription))
                 .DisposeWith(this._controllerSubscriptions);
         }
 
-        private void HandleControllerSubjectChanged()
+        private void HandleControllerSubjectChanged(Controller controller, SerialDisposable acquisitionSourcesSubscription)
         {
             // A new Subject may change which commands can execute, so WPF re-evaluates CanExecute.
             CommandManager.InvalidateRequerySuggested();
-            this._aquisitionSourcesChangedSuscription?.Dispose();
-            // Each later acquisition source change requeries again; without a Subject the slot
-            // stays null.
-            this._aquisitionSourcesChangedSuscription = this.Controller.Subject?.AcquisitionSources.ToObservableChangeSet(x => x).Subscribe(_ => CommandManager.InvalidateRequerySuggested());
+            // Assigning the slot disposes the previous Subject's subscription. Each later
+            // acquisition source change requeries again; without a Subject the slot stays empty.
+            acquisitionSourcesSubscription.Disposable = controller.Subject?.AcquisitionSources.ToObservableChangeSet(x => x).Subscribe(_ => CommandManager.InvalidateRequerySuggested());
         }
 
-        private void HandleStateChanged()
+        private void HandleStateChanged(Controller controller, SerialDisposable subjectStateSubscription)
         {
+            var state = controller.State;
             // Set from the current State before subscribing; a null State gives false.
-            this.IsPlaying = this.Controller.State?.SubjectState == SubjectState.Playing;
-            this._subjectStateSubscription?.Dispose();
-            // Only the current State object's SubjectState may drive IsPlaying, hence the dispose
-            // first.
-            this._subjectStateSubscription = this.Controller
-                                                 .State?
-                                                 .WhenPropertyChanged(x => x.SubjectState)
-                                                 .Subscribe(subjectState => this.IsPlaying = subjectState.Value == SubjectState.Playing);
+            this.IsPlaying = state?.SubjectState == SubjectState.Playing;
+            // Only the current State object's SubjectState may drive IsPlaying; assigning the slot
+            // disposes the previous State's subscription.
+            subjectStateSubscription.Disposable = state?
+                                                  .WhenPropertyChanged(x => x.SubjectState)
+                                                  .Subscribe(subjectState => this.IsPlaying = subjectState.Value == SubjectState.Playing);
         }
     }
 }
